The numbering tab of the bullets and numbering dialog always shows its formats written for one: "1.", "I.", "A.", "가." and so on, even when the paragraph's numbering starts elsewhere. Someone opening the dialog on a list that starts at 5 sees samples that do not match their text.

The samples should be written with the start number the dialog opens with. Where a format has no sign for that number, its present sample stays. A start of one must look exactly as it does today, and the formats' order and count must not change. Following the start number while it is being altered is not needed.

The numbering list is filled from NumberingSamples, an array of finished strings: "1.", "1)", "(1)", "I." and so on up to "一.". The loop copies entry i into a list item and asks nothing of the parameter set. So the texts are the same for every paragraph, although the same dialog holds IDC_StartNumber, documented as running from 1 to 32767.

That is the whole cause of the mismatch. A finished string like "(가)" mixes two things, the punctuation and the number one written in some script, and there is no way to swap the number without knowing which characters it is. To write another number I need the two kept apart.

I therefore describe each format as a NumberStyle plus a pattern such as "{0}." or "({0})". The nineteen entries stay in the order of the old strings, because the index in IDC_NumberingList is what the set carries and it must keep meaning the same format. NumberingCount is public, so it stays at 19, and the loop still runs on it.

One alternative is to keep the strings and replace the "1", "I", "A" or "가" inside them by searching. That is shorter, but it hides the script in a guess about characters, and it still needs every conversion to the new number. Another is to ask the site for the samples, as the dialog already does for bullet characters. IBulletDlgSite is implemented by BulletDlgActor, so a new interface member would break that class until it followed. The conversions are plain arithmetic and small tables, so they can live in the dialog.

Order matters in OnInitDialog. Today the default start number of 1 goes into the set only after the lists are filled and bound, next to the default size. If the list read the start number where it is built now, a fresh set would have no such item yet. I move that default ahead of the lists and read the value straight afterwards. The condition, the Int16 type and the value 1 stay as they are, and the spin is still bound later to the same item.

Not every script can write every number up to 32767. The Latin letters give 26 signs, the circled digits that sit in one run from ① give 20, and the Hangul series 가 to 하 gives 14, as does its circled form from ㉮. Roman numerals written with the usual letters stop at 3999. For the ideographs I go to 99, which needs only the nine digits and 十.

Past those limits I have to choose something to show. Continuing Latin as AA, AB is one convention and AA, BB is another, and which of them the document's own numbering uses still has to be checked. A sample that promises the wrong text is worse than one that merely shows the shape of the format. So a style that cannot write the number returns null, and GetNumberingSample falls back to the same style at one, which is today's text. The same path takes care of a stored zero or negative number, since FormatNumber returns null for anything below 1.

Take a start number of 5. Under the present lines the list offers "1.", "I.", "A.", "①", "가.", "㉮" and "一." among the rest, just as for any other paragraph. Under the new lines those entries become "5.", "V.", "E.", "⑤", "마.", "㉲" and "五.", with the bracketed variants following suit, for example "(5)" and "(e)".

Take 27 as the mixed case. The digits give "27.", the Roman entries "XXVII." and "xxvii.", and the ideograph "二十七.". Latin, circled digits and both Hangul styles have no sign for it in these tables, so they show "A.", "①", "가." and "㉮" as they do now. The list is then not uniform, but each entry is either right for the paragraph or the neutral sample.

With a start number of 1, which is also what a set without the item gets, every pattern has to give back the old string character for character. That is the main guarantee against an unwanted change, and it is easy to verify by comparing the nineteen results with the old array. The "None" entry at index 0 is added separately and is untouched. I also keep the old guard that shows the bare ordinal if the table were ever shorter than NumberingCount.

The Roman conversion is the usual greedy walk over values from 1000 down to 1 with the subtractive pairs included, so 4 gives IV and 14 gives XIV. The lower-case form is the same text lowered with the invariant culture, because a Turkish culture would turn I into a dotless letter. A StringBuilder collects the pieces, which is why System.Text comes in.

For the ideographs the details are around ten. Ten itself is 十, eleven is 十一 and twenty is 二十, so the tens digit is written only when it is above one, and the ones digit only when it is not zero. Hangul syllables of the series are not neighbours in Unicode, hence a string of fourteen characters for them, while the circled Hangul and circled digits are contiguous and can be counted from their first sign.

I leave the samples fixed once the dialog is open. Rewriting them as the user turns the spin would need a change notification from the control, and nothing in these lines shows how the dialog would receive one, so I do not want to guess at it. The start number the paragraph already has is what makes the samples look wrong on opening, and that part is solved. The comments on the class and on IDC_StartNumber say which number is meant.

A test should pin the nineteen texts at 1 against today's strings, then the edges: 26 and 27 for Latin, 20 and 21 for circled digits, 14 and 15 for Hangul, 3999 and 4000 for Roman, 10, 20, 99 and 100 for the ideographs, and 0 for the fallback. It should also open the dialog with a set lacking IDC_StartNumber and check that the item holds 1 afterwards and that the list has twenty entries including "None".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Talretec.Controls.Widgets;
 using Talretec.Office.Util;
 using TalretecParameterSetModule;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The presentation program's bullets and numbering dialog: three tabs (bullet characters,
     /// numbering formats, picture bullets) with the size, colour and start number they share.
+    /// The numbering formats are shown written with the start number the dialog opens with.
     /// Each tab's list starts with "none" (index 0); the bullet list ends with the user's own
     /// character. The site (the actor) answers what the dialog cannot know itself: the preset
     /// characters, the names of fonts and the picture bullets' image.
@@ -40,10 +42,13 @@
             /// <summary>Bullet index: 0 none, 1.. the presets, one past them the user's character.</summary>
             IDC_BulletList = 1,
 
-            /// <summary>Numbering index: 0 none, 1.. the formats.</summary>
+            /// <summary>Numbering index: 0 none, 1.. the formats in the order of NumberingFormats.</summary>
             IDC_NumberingList = 5,
 
-            /// <summary>The number the numbering starts at (1..32767).</summary>
+            /// <summary>
+            /// The number the numbering starts at (1..32767); its value on opening is the one the
+            /// numbering samples show.
+            /// </summary>
             IDC_StartNumber = 8,
 
             /// <summary>Picture bullet index: 0 none, 1.. the pictures.</summary>
@@ -77,10 +82,61 @@
         /// <summary>Number of picture bullets offered (after "none").</summary>
         public const int PictureCount = 24;
 
-        private static readonly string[] NumberingSamples =
-        {
-            "1.", "1)", "(1)", "I.", "i.", "A.", "a.", "A)", "a)", "(A)", "(a)", "I)", "i)", "①", "가.", "가)", "(가)", "㉮", "一."
+        /// <summary>The script a numbering format writes its number in.</summary>
+        private enum NumberStyle
+        {
+            Digit,
+            UpperRoman,
+            LowerRoman,
+            UpperLatin,
+            LowerLatin,
+            CircledDigit,
+            Hangul,
+            CircledHangul,
+            Ideograph
+        }
+
+        /// <summary>A numbering format: the number's script and the punctuation around it.</summary>
+        private sealed class NumberingFormat
+        {
+            public readonly NumberStyle Style;
+            public readonly string Pattern;
+
+            public NumberingFormat(NumberStyle style, string pattern)
+            {
+                Style = style;
+                Pattern = pattern;
+            }
+        }
+
+        private static readonly NumberingFormat[] NumberingFormats =
+        {
+            new NumberingFormat(NumberStyle.Digit, "{0}."),
+            new NumberingFormat(NumberStyle.Digit, "{0})"),
+            new NumberingFormat(NumberStyle.Digit, "({0})"),
+            new NumberingFormat(NumberStyle.UpperRoman, "{0}."),
+            new NumberingFormat(NumberStyle.LowerRoman, "{0}."),
+            new NumberingFormat(NumberStyle.UpperLatin, "{0}."),
+            new NumberingFormat(NumberStyle.LowerLatin, "{0}."),
+            new NumberingFormat(NumberStyle.UpperLatin, "{0})"),
+            new NumberingFormat(NumberStyle.LowerLatin, "{0})"),
+            new NumberingFormat(NumberStyle.UpperLatin, "({0})"),
+            new NumberingFormat(NumberStyle.LowerLatin, "({0})"),
+            new NumberingFormat(NumberStyle.UpperRoman, "{0})"),
+            new NumberingFormat(NumberStyle.LowerRoman, "{0})"),
+            new NumberingFormat(NumberStyle.CircledDigit, "{0}"),
+            new NumberingFormat(NumberStyle.Hangul, "{0}."),
+            new NumberingFormat(NumberStyle.Hangul, "{0})"),
+            new NumberingFormat(NumberStyle.Hangul, "({0})"),
+            new NumberingFormat(NumberStyle.CircledHangul, "{0}"),
+            new NumberingFormat(NumberStyle.Ideograph, "{0}.")
         };
+
+        private const string HangulSeries = "가나다라마바사아자차카타파하";
+        private const string IdeographDigits = "一二三四五六七八九";
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSigns = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         private List bulletList;
         private List numberingList;
@@ -101,6 +157,13 @@
             {
                 Set = new TalretecParameterSet();
             }
+
+            // The numbering samples need the start number, so its default comes before the lists.
+            if (!Set.ItemExist((long)ItemId.IDC_StartNumber))
+            {
+                Set.SetInt((long)ItemId.IDC_StartNumber, (long)TalretecTypeEnum.Int16, 1);
+            }
+            int startNumber = Set.GetInt((long)ItemId.IDC_StartNumber);
 
             bulletList = Find("IDC_BulletList", true) as List;
             if (bulletList != null)
@@ -126,7 +189,7 @@
                 numberingList.Add(new Talretec.Controls.Data("None"));
                 for (int i = 0; i < NumberingCount; ++i)
                 {
-                    numberingList.Add(new Talretec.Controls.Data(i < NumberingSamples.Length ? NumberingSamples[i] : (i + 1).ToString()));
+                    numberingList.Add(new Talretec.Controls.Data(GetNumberingSample(i, startNumber)));
                 }
             }
 
@@ -150,10 +213,6 @@
             {
                 Set.SetUInt((long)ItemId.IDC_Size, (long)TalretecTypeEnum.UInt16, 100);
             }
-            if (!Set.ItemExist((long)ItemId.IDC_StartNumber))
-            {
-                Set.SetInt((long)ItemId.IDC_StartNumber, (long)TalretecTypeEnum.Int16, 1);
-            }
             Binder.BindNumberEdit(Find("IDC_Size", true) as Spin, Set, (long)ItemId.IDC_Size, (double)TalretecTypeEnum.UInt16);
             Binder.BindNumberEdit(Find("IDC_StartNumber", true) as Spin, Set, (long)ItemId.IDC_StartNumber, (double)TalretecTypeEnum.Int16);
 
@@ -161,6 +220,55 @@
             if (colorButton != null)
             {
                 colorButton.ColorInfo = Set.GetItemSet((long)ItemId.IDC_Color).ToColorInfo();
+            }
+        }
+
+        /// <summary>
+        /// The sample of a numbering format (0-based) written with the start number, or with one
+        /// when the format's script has no sign for that number.
+        /// </summary>
+        private static string GetNumberingSample(int index, int startNumber)
+        {
+            if (index >= NumberingFormats.Length)
+            {
+                return (index + 1).ToString();
+            }
+
+            NumberingFormat format = NumberingFormats[index];
+            string number = FormatNumber(format.Style, startNumber) ?? FormatNumber(format.Style, 1);
+            return string.Format(format.Pattern, number);
+        }
+
+        /// <summary>
+        /// The number in the given script; null when the script cannot write it.
+        /// </summary>
+        private static string FormatNumber(NumberStyle style, int number)
+        {
+            if (number < 1)
+            {
+                return null;
+            }
+
+            switch (style)
+            {
+                case NumberStyle.UpperRoman:
+                    return ToRoman(number);
+                case NumberStyle.LowerRoman:
+                    return ToRoman(number)?.ToLowerInvariant();
+                case NumberStyle.UpperLatin:
+                    return FromSeries('A', 26, number);
+                case NumberStyle.LowerLatin:
+                    return FromSeries('a', 26, number);
+                case NumberStyle.CircledDigit:
+                    return FromSeries('①', 20, number);
+                case NumberStyle.Hangul:
+                    return number <= HangulSeries.Length ? HangulSeries[number - 1].ToString() : null;
+                case NumberStyle.CircledHangul:
+                    return FromSeries('㉮', 14, number);
+                case NumberStyle.Ideograph:
+                    return ToIdeograph(number);
+                default:
+                    return number.ToString();
             }
         }
 
@@ -203,5 +311,63 @@
             }
             return caption;
         }
+
+        /// <summary>
+        /// The sign of a number in a run of count consecutive characters; null past its end.
+        /// </summary>
+        private static string FromSeries(char first, int count, int number)
+        {
+            return number <= count ? ((char)(first + number - 1)).ToString() : null;
+        }
+
+        /// <summary>
+        /// The number in capital Roman numerals; null past 3999.
+        /// </summary>
+        private static string ToRoman(int number)
+        {
+            if (number > 3999)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; ++i)
+            {
+                while (number >= RomanValues[i])
+                {
+                    text.Append(RomanSigns[i]);
+                    number -= RomanValues[i];
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The number in ideographs (十 for ten, 二十一 for twenty-one); null past 99.
+        /// </summary>
+        private static string ToIdeograph(int number)
+        {
+            if (number > 99)
+            {
+                return null;
+            }
+
+            int tens = number / 10;
+            int ones = number % 10;
+            StringBuilder text = new StringBuilder();
+            if (tens > 1)
+            {
+                text.Append(IdeographDigits[tens - 1]);
+            }
+            if (tens > 0)
+            {
+                text.Append('十');
+            }
+            if (ones > 0)
+            {
+                text.Append(IdeographDigits[ones - 1]);
+            }
+            return text.ToString();
+        }
     }
 }
